MusicImportDownloadTask takes and releases the lock on its usage log dictionary by hand in StartDownload, Stop and FinishDownload, with an extra variable and a try/finally each time. Stop and FinishDownload also look up the same log entry again for nearly every statement that touches it. This buries the few lines that matter and makes it easy to get a later change wrong. The locked sections should be written in the language's ordinary form, and those two methods should fetch the entry once. Logged values, their order and the locking behaviour must stay as they are.

All three methods that touch mDownloadLogs guard it in the same long-winded way. They declare an object called syncRoot, assign it inside the argument of Monitor.Enter, open a try block, and call Monitor.Exit in a finally block. The assignment hidden in the argument is the worst part, because a reader has to unpick it before seeing that the locked object is simply the dictionary. C# has a statement for exactly this, so I want to use lock (this.mDownloadLogs) in all three places.

The second awkwardness is in Stop and FinishDownload. Each asks ContainsKey for mDowntaskid and then goes back through the indexer for Finish(), size, status, GetClassName() and the object passed to JsonConvert.SerializeObject. The AddLog line suffers most, since it carries two full dictionary expressions inside nested calls. All of these expressions mean the same entry, but the reader has to compare them to be sure. One TryGetValue into a local named downloadLog says it directly.

I considered moving the shared closing steps of Stop and FinishDownload into one helper, because both finish the entry, set its size and status, add it to the log and remove it. The two differ, though: Stop always sets DownloadStatus.Cancel, while FinishDownload chooses between Error and Success and fills in url only on failure. A helper would need parameters for that and would change the structure more than this cleanup calls for. In StartDownload I change only the locking and leave the body, which ends with the Start() call, as it is.

Swapping the lookup for a local is safe only if the local refers to the object held in the dictionary. It does, because the present code assigns size and status through the indexer, and C# accepts such an assignment only when DownloadLog is a reference type. Setting downloadLog.size therefore changes the stored entry, and the serializer receives the same object as before. The locked object is also the same dictionary instance, so the three sections still exclude one another. If something inside a section throws, lock releases the monitor just as the finally block does now.

Take FinishDownload with resultCode -202 and an entry stored under id 7. At present that costs eight dictionary operations: ContainsKey, six indexer reads including the one for url, and Remove. The entry gets status Error and the item's URL. With the new lines there are two operations, TryGetValue and Remove, and the entry gets the same status and URL. With resultCode 0 the present code performs seven operations, the new code again performs two, and both leave url untouched and set Success.

Stop behaves in the same way. With an entry under id 7, it finishes the entry, sets size from base.Item.filesize, marks it Cancel, logs it and removes it, in that order, before and after. If the download has already finished, there is no entry under that id. ContainsKey returns false today and TryGetValue will return false then, so no Cancel record is written in either case. The code after the locked section, which stops the manager's task, is not affected.

I do not regard this as a concurrency fix. mDowntaskid is a field that each lookup reads afresh, and the new code still reads it twice, once for TryGetValue and once for Remove. Reading it less often is a small gain, but what the lock protects is unchanged. Once Monitor is gone, I expect nothing else here to need System.Threading, so that using directive goes too; a build will confirm it.

Callers notice nothing: the importer still calls StartDownload(true) and Stop() and gets the same results. A test should pin down the logged entries. A nonzero result should give one Error record with the URL, zero should give one Success record without the URL being set, and a Stop during a download should give one Cancel record. A Stop after a finished download should add no second record. Those four cases cover every branch whose lines I rewrite in Stop and FinishDownload.

@@ -14,7 +14,6 @@
 using DALMEVIA.PCSuit.Downloading;
 using CoreUtils.Common;
 using DALMEVIA.PCSuit.Properties;
-using System.Threading;
 using System.Web.Security;
 using System.IO;
 using Newtonsoft.Json;
@@ -51,9 +50,7 @@
 			// starts and false is returned.
 			if (this.mDowntaskid >= 0L)
 			{
-				object syncRoot;
-				Monitor.Enter(syncRoot = this.mDownloadLogs);
-				try
+				lock (this.mDownloadLogs)
 				{
 					// Only one log entry is created per download id; a reused id keeps its
 					// existing entry but still has Start() called below.
@@ -92,10 +89,6 @@
 						this.mDownloadLogs[this.mDowntaskid].Start();
 					}
 				}
-				finally
-				{
-					Monitor.Exit(syncRoot);
-				}
 				// The timeout timer starts only after a successful AddTask; FinishDownload stops
 				// it.
 				this.StartTimeoutTimer();
@@ -110,24 +103,19 @@
 			LogEx.WARN("[Music]", "[music-import]Internet Stop id #" + this.ID + " downid #" + this.mDowntaskid);
 			if (this.mDowntaskid >= 0L)
 			{
-				object syncRoot;
-				Monitor.Enter(syncRoot = this.mDownloadLogs);
-				try
-				{
+				lock (this.mDownloadLogs)
+				{
+					DownloadLog downloadLog;
 					// An entry exists only if the download has not already finished, so a finished
 					// download is not logged a second time as Cancel.
-					if (this.mDownloadLogs.ContainsKey(this.mDowntaskid))
-					{
-						this.mDownloadLogs[this.mDowntaskid].Finish();
-						this.mDownloadLogs[this.mDowntaskid].size = base.Item.filesize;
-						this.mDownloadLogs[this.mDowntaskid].status = DownloadStatus.Cancel;
-						UserActionLog.GetInstance().AddLog(new LogDataItem(this.mDownloadLogs[this.mDowntaskid].GetClassName(), JsonConvert.SerializeObject(this.mDownloadLogs[this.mDowntaskid])), true);
+					if (this.mDownloadLogs.TryGetValue(this.mDowntaskid, out downloadLog))
+					{
+						downloadLog.Finish();
+						downloadLog.size = base.Item.filesize;
+						downloadLog.status = DownloadStatus.Cancel;
+						UserActionLog.GetInstance().AddLog(new LogDataItem(downloadLog.GetClassName(), JsonConvert.SerializeObject(downloadLog)), true);
 						this.mDownloadLogs.Remove(this.mDowntaskid);
 					}
-				}
-				finally
-				{
-					Monitor.Exit(syncRoot);
 				}
 				LogEx.WARN("[Music]", "[music-import]ImportTaskDownload StopTask trace : id #" + this.ID + " mDowntaskid #" + this.mDowntaskid);
 				// Stopping the task and then resetting the id makes any events the manager still
@@ -211,28 +199,23 @@
 			// then removed, so a later Stop finds nothing to log as Cancel.
 			this.StopTimeoutTimer();
 			this.Downfinishedcall.Invoke(this.ID, resultCode);
-			object syncRoot;
-			Monitor.Enter(syncRoot = this.mDownloadLogs);
-			try
-			{
-				if (this.mDownloadLogs.ContainsKey(this.mDowntaskid))
-				{
-					this.mDownloadLogs[this.mDowntaskid].Finish();
-					this.mDownloadLogs[this.mDowntaskid].size = base.Item.filesize;
+			lock (this.mDownloadLogs)
+			{
+				DownloadLog downloadLog;
+				if (this.mDownloadLogs.TryGetValue(this.mDowntaskid, out downloadLog))
+				{
+					downloadLog.Finish();
+					downloadLog.size = base.Item.filesize;
 					// Any nonzero result code is logged as Error together with the resolved URL;
 					// zero is logged as Success.
-					this.mDownloadLogs[this.mDowntaskid].status = ((resultCode != 0) ? DownloadStatus.Error : DownloadStatus.Success);
+					downloadLog.status = ((resultCode != 0) ? DownloadStatus.Error : DownloadStatus.Success);
 					if (resultCode != 0)
 					{
-						this.mDownloadLogs[this.mDowntaskid].url = base.Item.url;
-					}
-					UserActionLog.GetInstance().AddLog(new LogDataItem(this.mDownloadLogs[this.mDowntaskid].GetClassName(), JsonConvert.SerializeObject(this.mDownloadLogs[this.mDowntaskid])), true);
+						downloadLog.url = base.Item.url;
+					}
+					UserActionLog.GetInstance().AddLog(new LogDataItem(downloadLog.GetClassName(), JsonConvert.SerializeObject(downloadLog)), true);
 					this.mDownloadLogs.Remove(this.mDowntaskid);
 				}
-			}
-			finally
-			{
-				Monitor.Exit(syncRoot);
 			}
 		}
 
